Checking items in the playlist window behaves wrongly in several paths. With "check selected", every selected item that is downloading, converting or paused is paused and the user is asked whether to stop it. Answering yes unchecks it, which is the opposite of what was asked. Re-checking an enqueued item stops it. "Check all" and "invert" mark ready items as checked but leave them outside a running playlist, while a single click adds them. Checking should never stop anything, and a newly checked item should join a running playlist the same way from every path.

The window has three ways to change checks. Single clicks and the "selected only" variant of SetItemsChecked both go item by item through UpdateItemState. The bulk "check all" and "uncheck all" go through the other branch of SetItemsChecked. Inverting goes through OnInvertChecksClick. Only the per-item path carries the rule that a newly checked Ready item joins a running playlist, as Paused when the playlist is paused and as Enqueued otherwise. Only the unchecking half of each path is meant to ask questions or stop anything. Today the per-item path does not respect that second rule.

The cause is in TryPrepareItem. It never learns which way the check is going. For any item in Downloading, Converting or Paused it pauses the item if needed and asks the 18152 question about stopping the process. On yes it sets item.Checked to false, reports the change and invokes StopActionClick. SetItemsChecked(true, true) is one of the ways the handlers call this, so checking a selection that contains a busy item leads straight into that dialog. A busy item is normally already checked. A single click on its box therefore arrives with false in e.Param, and the question fits there. For the explicit "check selected" command it does not.

Here is an example. A playlist is downloading and item A is in Downloading. The user selects A and chooses to check the selection. Today PauseActionClick is invoked for A's id and the stop question appears. If the user answers yes, A ends up unchecked and stopped. The new behaviour is that TryPrepareItem returns true at once because isChecked is true. UpdateItemState sets A.Checked to true, which it already was. Neither the Enqueued stop nor the join applies to a Downloading item, so apart from the refreshes the only effect is ChangeFilesToDownloadSettings for A's id. Nothing is paused and nothing is asked.

The second flaw sits in UpdateItemState itself. Its comment says plainly that an enqueued item is stopped whichever way its check changed. That is right for unchecking, because an item the user no longer wants must leave the queue. It is wrong for checking. Take item B in Enqueued, already checked. A "check selected" over it currently invokes StopActionClick for B, so B drops out of the queue it was waiting in. I want the stop guarded by !isChecked, and the comment rewritten to say so. The Ready-join check that follows probably still runs after the stop today. Whether it re-enqueues B depends on how the stop handler changes the state, and that is another reason not to stop B in the first place.

The third flaw is in the bulk paths. SetItemsChecked(true, false) sets item.Checked to true on every sub-item and nothing else. Take a playlist in Downloading with item C in Ready and unchecked. After "check all", C is checked but still Ready, while a single click on C would have made it Enqueued. The download loop probably only picks up enqueued items, so C silently sits out until the playlist is restarted. With the playlist in Paused, a single click would make C Paused, and the bulk path again leaves it Ready. After the change, C becomes Enqueued in the first case and Paused in the second, matching the single click.

To keep one definition of joining, I move the Ready-join block out of UpdateItemState into a small private helper. It takes an item and, when the item is Ready, checked and IsItemActive(currentItem) holds, sets the state to Paused or Enqueued following currentItem. UpdateItemState calls it where the inline block stood. The bulk loop in SetItemsChecked calls it right after setting each check. When unchecking, the helper sees item.Checked false and does nothing, so "uncheck all" is unaffected. I considered copying the block into the other two methods instead. The scan for active and completed items is already repeated three times in this class, and a fourth copy of a state rule is exactly how the bulk paths drifted from the single-click one.

Inverting needs more care, because OnInvertChecksClick often stops or cancels the playlist before it flips the checks. That happens when any item is active, whether the user then confirms the stop with completed items present or without them, and also when the playlist itself is Enqueued. I cannot be sure the stop and cancel handlers update currentItem.State synchronously. If they do not, IsItemActive(currentItem) could still report true in the loop, and newly checked items would be enqueued into a playlist that was just stopped. So I track in a local flag whether the method left the playlist alone. That is only the case in the new final else branch, when nothing is active and the playlist is not Enqueued. The flip loop calls the helper only then. On refusal the method still returns before touching any check, as today.

For TryPrepareItem, I add an isChecked parameter rather than moving the decision into every caller. UpdateItemState is its only caller, so the private signature can change freely. The new early return comes after the info lookup on purpose, so items without DliItemInfo are still refused as before. It also keeps the out parameter filled for the caller, which needs info.Id for StopActionClick and ChangeFilesToDownloadSettings. I rewrite the summary to say that the caller may set the check when the item is being checked or is not busy, and that only unchecking a busy item leads to a question.

RefreshSelectedDuration keeps receiving isChecked. With the new gate, the question paths in TryPrepareItem are only reached when isChecked is false. After a yes, the item is really unchecked, so false is accurate. After a no, the item is busy and therefore counts as active, so the !hasActive condition blocks any playlist stop. Passing item.Checked instead would change behaviour for items without info. Depending on whether the view toggles the box before raising CheckClicked, it could even make things worse, so I leave that call as it is.

The unchecking behaviour stays as it is everywhere. "Uncheck all" still scans, asks the 18134 question once, and stops or cancels. The per-item uncheck still asks 18152 for each busy item, and inverting still asks 18116. The one-argument UpdateItemState overload elsewhere in the form is a separate method and is not touched. Every handler call of SetItemsChecked keeps its signature and defaults.

I also bring the doc comments in line with the new behaviour. The one on SetItemsChecked claims that UpdateItemState asks about each busy item. It now asks only when a busy item is being unchecked, and the bulk branch now also lets newly checked Ready items join a running playlist. The summary on OnInvertChecksClick gains a sentence saying that, when the playlist is left running, items that become checked join it as a single checked item would. The inline comment about enqueued items is rewritten, and the join comment moves with the block into the helper.

There are a few edge cases. An item whose state is Completed or Error and which gets checked is left alone by the helper, exactly as the inline block left it. A checked Ready item that was already checked before "check all" is also enqueued if the playlist runs. That matches the single-click rule, which never looked at the previous check either. If the playlist is not active, the helper is a no-op on every path. For inverting, items that become unchecked are never joined, because the helper tests item.Checked after the flip.

A test should pin down several things. SetItemsChecked(true, true) over a Downloading item raises no PauseActionClick or StopActionClick and leaves the item checked. Re-checking an Enqueued item does not raise StopActionClick, while unchecking it still does. With currentItem in Downloading, SetItemsChecked(true, false) turns a Ready item into Enqueued, and with currentItem Paused it turns one into Paused. Inverting with an active item and a confirmed stop must not enqueue the newly checked items.

@@ -2,12 +2,15 @@
   public partial class PlaylistForm : AlnoZa.AppFx.LocalizableForm {
     /// <summary>
     /// Inverts every check at once without the per-item questions of UpdateItemState. If any item
-    /// is busy, the whole playlist is paused and the user asked first.
+    /// is busy, the whole playlist is paused and the user asked first. When the playlist is left
+    /// running, items that become checked join it as a single checked item would.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void OnInvertChecksClick(object sender, System.EventArgs e) {
       bool hasActive = false;
       bool hasCompleted = false;
+      // Set only when nothing below stops or cancels the playlist.
+      bool playlistKept = false;
       // The scan stops as soon as both an active and a completed item are found.
       foreach (AlnoZa.Utils.DliItem item in itemView.Items) {
         if (IsItemActive(item)) {
@@ -41,17 +44,25 @@
       else if (currentItem.State == AlnoZa.Utils.DliItem.ItemState.Enqueued) {
         StopActionClick.Invoke(currentItem, 0ul);
       }
+      else {
+        playlistKept = true;
+      }
       foreach (AlnoZa.Utils.DliItem item in itemView.Items) {
         item.Checked = !item.Checked;
+        // Only a playlist that was not just stopped or cancelled takes in newly checked items.
+        if (playlistKept) {
+          JoinRunningPlaylist(item);
+        }
       }
       itemView.Refresh();
       ChangeFilesToDownloadSettings.Invoke(currentItem, 0ul);
       UpdateVideosInfo();
     }
     /// <summary>
-    /// selectedOnly goes item by item through UpdateItemState, which asks about each busy item and
-    /// reports its own change. Otherwise every sub-item is set, and only unchecking asks once for
-    /// the whole playlist.
+    /// selectedOnly goes item by item through UpdateItemState, which asks about each busy item being
+    /// unchecked and reports its own change. Otherwise every sub-item is set, only unchecking asks
+    /// once for the whole playlist, and newly checked ready items join a running playlist as they
+    /// would through UpdateItemState.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void SetItemsChecked(bool isChecked, bool selectedOnly = false) {
@@ -97,6 +108,7 @@
       if (!selectedOnly) {
         foreach (AlnoZa.Utils.DliItem item in items) {
           item.Checked = isChecked;
+          JoinRunningPlaylist(item);
         }
       }
       itemView.Refresh();
@@ -142,14 +154,18 @@
       }
     }
     /// <summary>
-    /// Returns true when the caller may set the check itself: the item has info and is not
-    /// downloading, converting or paused. For a busy item the user decides here, and false is
-    /// returned.
-    /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private bool TryPrepareItem(AlnoZa.Utils.DliItem item, out AlnoZa.Utils.DliItemInfo info) {
+    /// Returns true when the caller may set the check itself: the item has info and is either
+    /// being checked or not downloading, converting or paused. Only unchecking a busy item leads
+    /// to a question; the user decides here, and false is returned.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private bool TryPrepareItem(AlnoZa.Utils.DliItem item, bool isChecked, out AlnoZa.Utils.DliItemInfo info) {
       if (!App.Presets.DownloadItemHelper.TryGetItemInfo(item, out info)) {
         return false;
+      }
+      // Checking a busy item keeps it running, so there is nothing to ask.
+      if (isChecked) {
+        return true;
       }
       if (item.State != AlnoZa.Utils.DliItem.ItemState.Downloading
           && item.State != AlnoZa.Utils.DliItem.ItemState.Converting
@@ -179,23 +195,30 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void UpdateItemState(AlnoZa.Utils.DliItem item, bool isChecked) {
       AlnoZa.Utils.DliItemInfo info;
-      if (TryPrepareItem(item, out info)) {
+      if (TryPrepareItem(item, isChecked, out info)) {
         item.Checked = isChecked;
-        // An enqueued item is stopped whichever way its check changed.
-        if (item.State == AlnoZa.Utils.DliItem.ItemState.Enqueued) {
+        // An enqueued item is stopped only when it is unchecked; checking it again leaves it
+        // waiting in the playlist.
+        if (!isChecked && item.State == AlnoZa.Utils.DliItem.ItemState.Enqueued) {
           StopActionClick.Invoke(currentItem, info.Id);
         }
-        // A newly checked ready item joins the running playlist, as paused if the playlist is
-        // paused.
-        if (item.State == AlnoZa.Utils.DliItem.ItemState.Ready && item.Checked && IsItemActive(currentItem)) {
-          item.State = currentItem.State == AlnoZa.Utils.DliItem.ItemState.Paused
-            ? AlnoZa.Utils.DliItem.ItemState.Paused
-            : AlnoZa.Utils.DliItem.ItemState.Enqueued;
-        }
+        JoinRunningPlaylist(item);
         ChangeFilesToDownloadSettings.Invoke(currentItem, info.Id);
       }
       // Runs even when TryPrepareItem refused the change.
       RefreshSelectedDuration(isChecked);
+    }
+    /// <summary>
+    /// A checked ready item joins the running playlist, as paused if the playlist is paused.
+    /// Unchecked items, items in any other state and items of an idle playlist are left alone.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void JoinRunningPlaylist(AlnoZa.Utils.DliItem item) {
+      if (item.State == AlnoZa.Utils.DliItem.ItemState.Ready && item.Checked && IsItemActive(currentItem)) {
+        item.State = currentItem.State == AlnoZa.Utils.DliItem.ItemState.Paused
+          ? AlnoZa.Utils.DliItem.ItemState.Paused
+          : AlnoZa.Utils.DliItem.ItemState.Enqueued;
+      }
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void RefreshSelectedDuration(bool isChecked) {
